When a `UnitOfMeasureCollection` is built with the wrong number of arguments for its filter, the only message is "Wrong number of parameters!". Arguments are positional and untyped, so the caller learns neither which filter complained nor what it wanted. The error should also state the filter, the parameter names it expects in order, and how many arguments arrived. It should stay a plain `Exception` starting with the current text.

Each filter's parameters and load method should also be described without the present repetition, so the two cannot drift apart. Load methods, parameter keys and all other results must stay the same.

The constructor that takes a `Filter` does two jobs. Its base call turns the positional arguments into named pairs through `ConvertIntoMethodParams`, and its body then sets `LoadMethod`. Both jobs are long switches over the same enum, and both repeat knowledge that already exists elsewhere in the class.

The visible weakness is the count error. Every filter that takes parameters has its own `args.Count()` comparison followed by the same `throw new Exception("Wrong number of parameters!")`. Since the arguments are a `params object[]`, the compiler cannot help a caller who leaves one out. The runtime check is the only safeguard, and it withholds the filter, the expected count and the expected order.

That hurts most with `BySearchParameters`, which wants six values in a fixed order. Suppose someone passes "k", false, 1, null and "kg" and forgets the type. Five is not six, so today the exception reads "Wrong number of parameters!" and nothing else. I want it to read "Wrong number of parameters! Filter BySearchParameters expects 6 (SearchString, IncludeArchived, Status, Name, Symbol, UnitOfMeasureType), but 5 given." The caller can then see directly that the last position is the missing one.

I could write a better text into each of the nine throws, but that would state the names a third time: once as the key literal, once in `SearchArgs`, and once in the message. The cause is that a filter's parameter list exists only implicitly, as a run of `methodParams.Add` calls behind a separately written number. Once the list is a value, the expected count is its length, the message can print it, and the pairs follow from walking it beside the arguments.

So I split the conversion in two. `GetParamNames` keeps the switch, but each case only returns the ordered key names for its filter. `ConvertIntoMethodParams` asks for that list, checks the length once, and pairs name with argument by position. A small helper, `DescribeWrongCount`, builds the message. I prefer a switch to a static dictionary here because the existing remarks about individual filters can stay directly above the cases they explain.

The key names come from `SearchArgs`, whose summary already says that its constants match the text the conversion writes. Using them makes that relationship enforced rather than promised. It also means their values now matter to the load call, so each constant should be compared with the literal it replaces. The pair that deserves most care is `TYPE` and `UNIT_OF_MEASURE_TYPE`: `AllByTypeAndIsBaseUnitOfMeasure` sends `Type`, while `ByType` and `BySearchParameters` send `UnitOfMeasureType`, and that difference has to survive.

A correct call gives the same pairs as before. For `Filter.BySymbol` with "kg", the present case sees one argument and adds the key `Symbol` with the value "kg". Under the new lines the list holds the single name `Symbol`, the lengths agree, and the result is an array with that same pair. Null values inside the arguments still pass straight through, because nothing inspects `args[i]`.

The early return for an empty argument list stays where it is, so a filter called bare still yields null rather than an exception. That is arguably too lenient for a filter that needs a parameter, but the service layer casts an incoming filter value and forwards whatever arguments it has, so a stricter rule could break a request that works today. I leave that alone.

`All` and `AllValid` need their own care. Today they ignore any arguments and the method returns an empty array, not null. If I only compared lengths, `Filter.All` with one stray argument would start to throw. The conversion therefore returns an empty array as soon as the name list is empty, before the count check. A value outside the enum matches no case today and also ends with an empty array when arguments are present, so the `default` of `GetParamNames` returns an empty list and lands on the same path.

The constructor's switch is the other half of the repetition. Each case assigns a string identical to the name of the enum member, and the `default` assigns "All". `filter.ToString()` gives precisely that name for a defined member, so eleven cases collapse into one conditional. For an undefined value `ToString()` would give the number as text, such as "99", which is why I test `Enum.IsDefined` first and fall back to "All" as now.

The cost of that step is that the member names become load-bearing: renaming one changes the load method that is requested. Before, a rename could have left the string behind. I think the link is right, since the two are meant to be equal, but it must not be a trap, so the enum's summary says it outright. Reflection in `Enum.IsDefined` costs a little per construction, which is probably negligible beside loading the entities.

For callers, the exception type and the moment it is thrown do not move: it is still a plain `Exception` raised during the base call, before `LoadMethod` is set. Keeping the old sentence at the front helps anyone who looks for that prefix; code comparing the entire message for equality would notice, which is probably rare but worth a search. The several stock requisition classes that build the collection with `ByIdCollection` and one collection argument still get a single `IdCollection` pair holding that object whole.

Some comments stop being true and need to follow. The constructor's summary speaks of "this switch", which no longer exists there. The `SearchArgs` summary describes its constants as matching what the conversion writes, whereas now they are the source of it. The remark about dropped arguments belongs beside the early return in `ConvertIntoMethodParams`, so I move it there and leave only the short statement above the two cases.

A test should go through every member of `Filter` with a correct number of arguments and pin down `LoadMethod` along with the keys and their order, written as literals rather than through `SearchArgs`. It should also cover the five-argument `BySearchParameters` call with its full message, `Filter.All` with a stray argument, a one-argument filter called bare, and an undefined filter value with and without arguments. Those last cases are the ones a table-like rewrite could most easily change by accident.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Enumeração dos tipos de filtro que podem ser feitos nesta coleção.
+        /// O nome de cada membro é usado tal como está em LoadMethod; renomear um membro
+        /// altera o método de carga pedido.
         /// </summary>
         public enum Filter
         {
@@ -52,62 +54,14 @@
 
         /// <summary>
         /// Example: (Filter.BySymbol, "kg") yields [("Symbol", "kg")] and LoadMethod "BySymbol". A
-        /// count error is thrown during the base call, before this switch.
+        /// count error is thrown during the base call, before LoadMethod is set, and lists the
+        /// parameter names the filter expects.
         /// </summary>
         public UnitOfMeasureCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-
-                case Filter.AllValid:
-                    LoadMethod = "AllValid";
-                    break;
-
-                case Filter.BySupplierItem:
-                    LoadMethod = "BySupplierItem";
-                    break;
-
-                case Filter.BySymbol:
-                    LoadMethod = "BySymbol";
-                    break;
-
-                case Filter.BySearchParameters:
-                    LoadMethod = "BySearchParameters";
-                    break;
-
-                case Filter.ByOrderSearchParameters:
-                    LoadMethod = "ByOrderSearchParameters";
-                    break;
-
-                case Filter.ByName:
-                    LoadMethod = "ByName";
-                    break;
-
-                case Filter.ByType:
-                    LoadMethod = "ByType";
-                    break;
-
-                case Filter.AllByTypeAndIsBaseUnitOfMeasure:
-                    LoadMethod = "AllByTypeAndIsBaseUnitOfMeasure";
-                    break;
-
-                case Filter.ByIdCollection:
-                    LoadMethod = "ByIdCollection";
-                    break;
-
-                case Filter.BySymbolCollection:
-                    LoadMethod = "BySymbolCollection";
-                    break;
-
-                // Only an out-of-range Filter value lands here.
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            // Only an out-of-range Filter value falls back to "All".
+            LoadMethod = Enum.IsDefined(typeof(Filter), filter) ? filter.ToString() : "All";
         }
 
         protected UnitOfMeasureCollection(params KeyValuePair<string, object>[] methodParams)
@@ -131,101 +85,92 @@
             // null), binds to args itself, and Count() then throws ArgumentNullException.
             if (args.Count() == 0) return null;
 
-            List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
+            string[] paramNames = GetParamNames(filter);
 
+            // A filter without parameters drops any arguments given and yields an empty array.
+            if (paramNames.Length == 0) return new KeyValuePair<string, object>[] { };
+
+            if (args.Length != paramNames.Length)
+                throw new Exception(DescribeWrongCount(filter, paramNames, args.Length));
+
+            KeyValuePair<string, object>[] methodParams = new KeyValuePair<string, object>[paramNames.Length];
+
+            for (int i = 0; i < paramNames.Length; i++)
+                methodParams[i] = new KeyValuePair<string, object>(paramNames[i], args[i]);
+
+            return methodParams;
+        }
+
+        private static string DescribeWrongCount(Filter filter, string[] paramNames, int givenCount)
+        {
+            return string.Format("Wrong number of parameters! Filter {0} expects {1} ({2}), but {3} given.",
+                filter, paramNames.Length, string.Join(", ", paramNames), givenCount);
+        }
+
+        /// <summary>
+        /// Names of the parameters a filter takes, in the order its arguments must be given.
+        /// </summary>
+        private static string[] GetParamNames(Filter filter)
+        {
             switch (filter)
             {
-                // All and AllValid take no parameter; any arguments given are dropped and an empty
-                // array is returned.
+                // All and AllValid take no parameter.
                 case Filter.All:
                 case Filter.AllValid:
-                    break;
+                    return new string[] { };
 
                 case Filter.BySupplierItem:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("SupplierItemId", args[0]));
-                    break;
+                    return new string[] { SearchArgs.SUPPLIERITEM_ID };
 
                 case Filter.BySymbol:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("Symbol", args[0]));
-                    break;
+                    return new string[] { SearchArgs.SYMBOL };
 
                 case Filter.ByType:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("UnitOfMeasureType", args[0]));
-                    break;
+                    return new string[] { SearchArgs.UNIT_OF_MEASURE_TYPE };
 
                 case Filter.ByName:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("Name", args[0]));
-                    break;
+                    return new string[] { SearchArgs.NAME };
 
                 // Six positions in fixed order: search text, include-archived, status, name,
                 // symbol, type. Any other count throws a plain System.Exception. Example: ("k",
                 // false, 1, null, "kg", 2) gives six pairs, with Name holding null.
                 case Filter.BySearchParameters:
-                    if (args.Count() != 6)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>("IncludeArchived", args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>("Status", args[2]));
-                    methodParams.Add(new KeyValuePair<string, object>("Name", args[3]));
-                    methodParams.Add(new KeyValuePair<string, object>("Symbol", args[4]));
-                    methodParams.Add(new KeyValuePair<string, object>("UnitOfMeasureType", args[5]));
-                    break;
+                    return new string[]
+                    {
+                        SearchArgs.SEARCH_STRING,
+                        SearchArgs.INCLUDE_ARCHIVED,
+                        SearchArgs.STATUS,
+                        SearchArgs.NAME,
+                        SearchArgs.SYMBOL,
+                        SearchArgs.UNIT_OF_MEASURE_TYPE
+                    };
 
                 // Unlike BySearchParameters, this filter takes only the search string, sent as a
                 // single SearchString pair.
                 case Filter.ByOrderSearchParameters:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[0]));
-                    break;
+                    return new string[] { SearchArgs.SEARCH_STRING };
 
                 // The key here is Type, not the UnitOfMeasureType name used by ByType and
                 // BySearchParameters. The third argument is a search string.
                 case Filter.AllByTypeAndIsBaseUnitOfMeasure:
-                    if (args.Count() != 3)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("Type", args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>("IsBaseUnitOfMeasure", args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>("SearchString", args[2]));
-                    break;
+                    return new string[] { SearchArgs.TYPE, SearchArgs.IS_BASE_UNIT_OF_MEASURE, SearchArgs.SEARCH_STRING };
 
                 // The whole object in args[0] becomes one pair value; its contents are not
                 // expanded or checked here.
                 case Filter.ByIdCollection:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-
-                    methodParams.Add(new KeyValuePair<string, object>("IdCollection", args[0]));
-                    break;
+                    return new string[] { SearchArgs.ID_COLLECTION };
 
                 case Filter.BySymbolCollection:
-                    if (args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
+                    return new string[] { SearchArgs.SYMBOL_COLLECTION };
 
-                    methodParams.Add(new KeyValuePair<string, object>("SymbolCollection", args[0]));
-                    break;
+                // Only an out-of-range Filter value lands here.
+                default:
+                    return new string[] { };
             }
-
-            return methodParams.ToArray();
         }
 
         /// <summary>
-        /// Key names matching the text ConvertIntoMethodParams writes. TYPE and
+        /// Key names that GetParamNames hands to ConvertIntoMethodParams. TYPE and
         /// UNIT_OF_MEASURE_TYPE are distinct keys.
         /// </summary>
         internal struct SearchArgs
